Saving a map customization accepts any integer as a symbol code. A code that matches no symbol is stored as it stands, and the mistake only shows later, when something tries to use the saved style. Project saves carry four such codes and model node saves one, drawn from a different set of symbols, so a mix-up is easy. A save with an unknown code should fail at once with ArgumentOutOfRangeException, naming the argument at fault and storing nothing. Valid saves must behave as they do now, and customizations already stored must still load, whatever code they hold.

Both save methods take the symbol as a plain int and cast it to an enum on the way into the entity. The comment above the project save admits what that means: a C# enum cast is unchecked, so a number with no matching SymbolType member becomes an enum value with no name and goes to UpsertProjectCustomizationAsync like any other. The model node save does the same with its own cast. This class is where plain numbers become typed values, so it is the natural place to notice that a number means nothing.

The shape of the calls makes the mistake easy. The project save takes a color, a symbol and a size four times over, and color and symbol are both int, so two swapped arguments compile without complaint. An ARGB value landing in the symbol slot is almost certainly no symbol code. On top of that, the model node save uses ModelNodeCustomizationChangedEvent.SymbolType, which is separate from the project enum, and the comment there already warns that the same integer can mean different symbols.

Take a project save where symbol is 9999, and assume no member has that value. Today the cast yields a SymbolType whose underlying value is 9999, the entity is built with it, and the upsert is called. When the project is read back, the tuple is built with (int)customization.Symbol, so if the repository keeps the number the caller gets 9999 again with no hint that it is wrong. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "symbol" and ActualValue 9999, and the repository is never called.

The second case worth working through is a project save whose primary symbol is fine but whose highlightSymbol is 9999. Today this stores a good primary style beside a meaningless highlight one. I want the whole save refused, with ParamName "highlightSymbol". A partial save would leave the caller guessing which part took effect, and substituting some default symbol would hide the error and write a style nobody chose. So I resolve all four codes into locals first and only then build the entity.

For the check itself I want one private helper that is generic over the enum, because the two SymbolType enums are unrelated types and the rule is the same for both. ResolveSymbol converts the int with Enum.ToObject and asks Enum.IsDefined whether the result is a real member. The alternative is a numeric range check against the first and last member, but that assumes the members are contiguous and goes stale when someone adds one. Asking the enum follows its definition without further upkeep.

Enum.IsDefined is wrong for flag enums, where a valid combination may have no name of its own. Nothing here suggests that a symbol is a combination: each slot holds one symbol, so I treat these as ordinary enums. Enum.ToObject also narrows the value if the enum has a smaller underlying type than int, just as the present cast does. These enums probably use the default int, in which case there is no narrowing and a code is accepted exactly when a member has that value.

The message needs some care. Both enums are called SymbolType, so the short type name would not tell a developer which set the code was checked against. That matters most in precisely the mix-up I worry about, a project code sent to a model node save or the other way round. I use the full type name, which includes the declaring event class, and list the known member names after it. The offending code travels as the actual value, so I do not repeat it in the text.

Both save methods return the repository's task directly and are not async. The new exception is therefore thrown by the call itself rather than carried in the returned task. For a caller that awaits the call in place there is no difference. For one that starts the save and looks at the task later, the failure arrives earlier. I think that is right for a bad argument and it is the usual .NET habit; turning the methods async just for this would add a state machine and alter how the repository's own synchronous failures surface. The exception tag in the documentation of each save method makes the new outcome plain.

The read side stays unchecked on purpose. Stored data may already contain unknown codes, because nothing here has stopped them until now, and throwing while flattening one bad entry would lose the customizations of every other project in the same request. Mapping an unknown code to null is no better: the primary symbol in the tuple is a plain int and cannot be null. So the get methods go on returning the stored number, and I say so in the comment beside the tuple and in the helper's remarks, since otherwise the asymmetry looks like an oversight.

There is one consequence to accept. If a project was stored earlier with an unknown code and a caller loads it, changes only the color and saves the whole set back, that save now fails where it used to succeed. It is the requested behavior, and the exception says which argument to correct. I should still check the code that calls the save for placeholder values: the station, off-line and highlight symbols can be null when read but are non-nullable ints when saved, so a caller has to put some number there. That number is probably a real default symbol, but it deserves a look.

Nothing about the class's construction or its contract needs to move. It is registered as a singleton behind IMapCustomizationServiceContract, and the helper is static and keeps no state, so sharing one instance is as safe as before. All public signatures stay the same, and for defined codes the entities carry the same values in the same argument order. The comment at the top of the file describes the save methods as simply casting, so it has to change to mention the refusal.

A test should use a fake repository that records calls. A project save with defined codes should pass on an entity with the same four symbols. Then, with each of the four codes replaced in turn by an undefined one, the call should throw with the matching ParamName and the fake should have recorded nothing. The model node save needs the same pair of cases, ideally with a code that is defined only in the project enum, if there is one. Finally, a fake that returns an entity holding an undefined symbol should still produce a tuple with that number, which pins the lenient read.

@@ -1,8 +1,9 @@
 /*
  * Connects callers that pass and receive plain numbers to the map feature's stored customization
- * entities, and leaves storage to the repository. The save methods cast integer symbol codes to
- * the enum types, build one entity and pass it to the repository. The get methods fetch entities
- * for a set of ids and flatten each one into a tuple keyed by id. In project tuples the primary
+ * entities, and leaves storage to the repository. The save methods turn integer symbol codes into
+ * the enum types, refuse a code that no enum member has, build one entity and pass it to the
+ * repository. The get methods fetch entities for a set of ids and flatten each one into a tuple
+ * keyed by id, with symbol codes returned as they are stored. In project tuples the primary
  * color, symbol and size are never null, while the station, raw off-line and highlight values may
  * be null.
  */
@@ -19,6 +20,10 @@
     IMapCustomizationRepository repository) : IMapCustomizationServiceContract
 {
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the four symbol codes has no matching member in the project symbol enum. Nothing is
+    /// stored in that case.
+    /// </exception>
     public Task SaveProjectMapCustomizationAsync(
         long projectId, 
         int colorArgb, 
@@ -34,25 +39,38 @@
         int highlightSymbol,
         double highlightSize)
     {
-        // C# enum casts are unchecked, so a symbol code with no matching SymbolType member is
-        // stored as that raw value rather than rejected.
+        // All four codes are resolved before the entity is built, so one unknown code stops the
+        // whole save and nothing reaches the repository.
+        CustomizationOptionsChangedEvent.SymbolType resolvedSymbol =
+            ResolveSymbol<CustomizationOptionsChangedEvent.SymbolType>(symbol, nameof(symbol));
+        CustomizationOptionsChangedEvent.SymbolType resolvedStationSymbol =
+            ResolveSymbol<CustomizationOptionsChangedEvent.SymbolType>(stationSymbol, nameof(stationSymbol));
+        CustomizationOptionsChangedEvent.SymbolType resolvedRawOffLineSymbol =
+            ResolveSymbol<CustomizationOptionsChangedEvent.SymbolType>(rawOffLineSymbol, nameof(rawOffLineSymbol));
+        CustomizationOptionsChangedEvent.SymbolType resolvedHighlightSymbol =
+            ResolveSymbol<CustomizationOptionsChangedEvent.SymbolType>(highlightSymbol, nameof(highlightSymbol));
+
         return repository.UpsertProjectCustomizationAsync(new ProjectMapCustomization(
             projectId,
             colorArgb,
-            (CustomizationOptionsChangedEvent.SymbolType)symbol,
+            resolvedSymbol,
             size,
             stationColorArgb,
-            (CustomizationOptionsChangedEvent.SymbolType)stationSymbol,
+            resolvedStationSymbol,
             stationSize,
             rawOffLineColorArgb,
-            (CustomizationOptionsChangedEvent.SymbolType)rawOffLineSymbol,
+            resolvedRawOffLineSymbol,
             rawOffLineSize,
             highlightColorArgb,
-            (CustomizationOptionsChangedEvent.SymbolType)highlightSymbol,
+            resolvedHighlightSymbol,
             highlightSize));
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The symbol code has no matching member in the model node symbol enum. Nothing is stored in
+    /// that case.
+    /// </exception>
     public Task SaveModelNodeMapCustomizationAsync(
         long inversionRunId, 
         bool isChecked, 
@@ -66,7 +84,7 @@
             inversionRunId, 
             isChecked, 
             colorArgb, 
-            (ModelNodeCustomizationChangedEvent.SymbolType)symbol, 
+            ResolveSymbol<ModelNodeCustomizationChangedEvent.SymbolType>(symbol, nameof(symbol)),
             size));
     }
 
@@ -87,7 +105,8 @@
         {
             // Tuple order is the primary color, symbol code and size, then the station, raw
             // off-line and highlight triples. A null symbol stays null; otherwise it becomes the
-            // enum's integer value.
+            // enum's integer value. Stored codes are not checked here, so one unknown code in
+            // older data does not keep the other projects from loading.
             result[projectId] = (
                 customization.PrimaryColorArgb,
                 (int)customization.Symbol,
@@ -115,4 +134,33 @@
                 kvp => kvp.Key, 
                 kvp => (kvp.Value.IsChecked, kvp.Value.PrimaryColorArgb, (int)kvp.Value.Symbol, kvp.Value.Size));
     }
+
+    /// <summary>
+    /// Turns a plain symbol code into the enum member that has this value.
+    /// </summary>
+    /// <remarks>
+    /// Used on saves only. The get methods return stored codes as they are, so customizations
+    /// that already hold an unknown code can still be read.
+    /// </remarks>
+    /// <typeparam name="TSymbol">Symbol enum the code belongs to.</typeparam>
+    /// <param name="code">Symbol code as the caller passed it.</param>
+    /// <param name="parameterName">Name of the save parameter that held the code.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+    private static TSymbol ResolveSymbol<TSymbol>(int code, string parameterName)
+        where TSymbol : struct, Enum
+    {
+        TSymbol symbol = (TSymbol)Enum.ToObject(typeof(TSymbol), code);
+
+        if (!Enum.IsDefined(symbol))
+        {
+            // Both symbol enums share the short name SymbolType; the full name tells them apart.
+            string knownSymbols = string.Join(", ", Enum.GetNames<TSymbol>());
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                code,
+                $"No member of {typeof(TSymbol).FullName} has this symbol code. Known symbols: {knownSymbols}.");
+        }
+
+        return symbol;
+    }
 }
